The file picker only shows files sitting directly in the starting directory, so anything the user keeps in a subfolder (backups, exports, sorted collections) cannot be chosen at all. Users should be able to open subfolders from the list, see which folder they are in, and climb back up, without leaving the starting directory. The system back button should also work: one level up inside a subfolder, and at the top it should act like Close so the caller always gets a result. Picking a file in the starting directory must return the same path as today.

Today the page is built around a single directory. LoadFiles calls Directory.EnumerateFiles on _directory, keeps the names that end with the extension (or all of them when the extension is null), strips them to bare names and hands that sequence to the ListView. OnSelection joins the tapped name back onto _directory and raises FileSelected. Nothing ever lists directories, so a file one level down is simply unreachable. The page has no notion of "where am I" beyond the one string it was constructed with.

Take a root of /data/files that holds song.hr4, notes.txt and a folder Backups containing old.hr4, with the extension ".hr4". The present lines show exactly one row, song.hr4, and tapping it yields /data/files/song.hr4. old.hr4 can never be picked. With browsing, the root shows "Backups/" followed by "song.hr4". Tapping "Backups/" shows ".." and "old.hr4", and tapping old.hr4 yields /data/files/Backups/old.hr4. The location label reads "/" at the root and "/Backups" inside the folder.

I want to keep the ListView fed with plain strings, the way it is now, because the default cell renders them directly and OnSelection already works by calling ToString on the selected item. Folders get a trailing '/' and the way back up is a ".." row. Neither can collide with a real file name, since '/' is not allowed in a file name on the mobile platforms and ".." is never returned by EnumerateFiles. An entry type with a flag and a display property would be tidier on paper, but it would need a custom cell or a ToString override only to show a name, and that is more machinery than the job needs.

The trickier decision is how to go back up. Path.GetDirectoryName on the current folder looks natural, but it does not round-trip. If the caller passes a root with a trailing separator, say /data/files/, then Path.Combine gives /data/files/Backups, and GetDirectoryName of that is /data/files without the slash. A string comparison against the root would then fail, and the picker could walk above the starting directory. I keep a Stack<string> of the directories I came from instead. Entering a folder pushes the current _directory, and going up pops it. The page is at the top exactly when the stack is empty, and at the top _directory is literally the string the caller passed. Files picked there still come back as Path.Combine(directory, name), character for character the same as now. This needs a System.Collections.Generic import, and the constructor keeps the original directory in a readonly _rootDirectory for the label.

The label text is derived with Path.GetRelativePath(_rootDirectory, _directory) prefixed with '/', or just "/" when the stack is empty. It sits under the existing "Please select a file" title and is refreshed every time LoadFiles runs, so it can never drift from the list.

Ordering: folders come first, sorted case-insensitively by name, because a browsing list is hard to scan otherwise. Files stay in whatever order EnumerateFiles produces, exactly as today, and go through the same case-sensitive EndsWith test. The existing filter and its comment describe behaviour I am not changing, so that text carries over into the expanded comment. The parent row is prepended only when the stack is not empty, so the root never offers a way out. I materialise the result with ToList so the directory is read once per load rather than lazily whenever the ListView enumerates it again.

Switching folders happens from inside the ItemSelected handler, so the old selection has to be cleared first. Otherwise the ListView may keep a SelectedItem that belongs to the previous folder, and tapping the same name again in the new folder would not raise ItemSelected. I put this into a small ShowDirectory helper that sets _directory, nulls _listView.SelectedItem and reloads. Clearing the selection raises ItemSelected with a null item, and the early return at the top of OnSelection already ignores that, so no event leaks out. In OnSelection, ".." pops and shows the parent. A name ending in '/' pushes the current folder and shows Path.Combine(_directory, name without the slash). Everything else falls through to the current file path unchanged.

The system back button is the other half of navigation. Right now the page does not override OnBackButtonPressed, so the default handling probably just dismisses the modal without ever raising FileSelected. The TaskCompletionSource in PickAsync then stays pending forever, and the awaiting caller hangs. With folders in play, back has an obvious meaning: inside a subfolder it climbs one level and returns true so the modal stays. At the top it should behave like Close, so I route it through OnCloseButtonClicked, which raises FileSelected with null and pops the page, and I return true so the system does not pop it a second time. Callers will notice this: pressing back at the top now completes their task with null rather than leaving it pending.

Edge cases. An empty subfolder shows just "..", which is fine. A subfolder that contains only non-matching files still appears, because I do not want to walk the whole tree up front to hide it. That could be slow on large storage, and the user can see the folder is empty of matches once inside. Entering a folder the app cannot read will throw from EnumerateDirectories or EnumerateFiles, just as the constructor already throws for an unreadable root. I keep that consistent rather than inventing a separate error display. Close still works from any depth and returns null.

The header comment and the comment in LoadFiles both claim a single directory and files only, so both need rewriting to describe the tree, the markers and the back behaviour. PickAsync, FilePickerOptions, the FileSelected event and the constructor signature stay as they are. The existing test that waits for a FilePickerPage on top still holds.

A test should pin down several things. The root list for a flat folder still contains just the matching file names, with no ".." row. A folder entry appears with its trailing '/'. Selecting a file inside a subfolder returns the combined full path. ".." and the back button both return to the exact starting directory. Pressing back at the top completes the task with null instead of leaving it pending.

@@ -1,11 +1,13 @@
 /*
- * Lets the user choose a file from one directory through a modal page and returns the choice as a
- * task. PickAsync builds a FilePickerPage, subscribes to its FileSelected event and pushes the
- * page. The page lists the directory's file names. Tapping one raises FileSelected with the full
- * path, and Close raises it with null. Either event completes the task, and the page then pops
- * itself.
+ * Lets the user choose a file from a directory tree through a modal page and returns the choice
+ * as a task. PickAsync builds a FilePickerPage, subscribes to its FileSelected event and pushes the
+ * page. The page starts in the given directory and lists its subfolders and file names. Tapping a
+ * folder opens it, ".." goes back up, and the user can never leave the starting directory. Tapping
+ * a file raises FileSelected with the full path, and Close, or the system back button at the top
+ * level, raises it with null. Either event completes the task, and the page then pops itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 using System.Linq;
@@ -45,8 +47,14 @@
 
 public class FilePickerPage : ContentPage
 {
+    private const string ParentEntry = "..";
+    private const char FolderSuffix = '/';
+
     private Button? _closeButton;
     private ListView? _listView;
+    private Label? _locationLabel;
+    private readonly string _rootDirectory;
+    private readonly Stack<string> _parents = new Stack<string>();
     private string _directory;
     private string? _extension;
 
@@ -56,8 +64,11 @@
 
     public FilePickerPage(string directory, string? extension)
     {
+        _rootDirectory = directory;
         _directory = directory;
         _extension = extension;
+
+        _locationLabel = new Label { FontSize = 14 };
 
         _listView = new ListView();
         _listView.ItemSelected += OnSelection;
@@ -70,6 +81,7 @@
 
         var layout = new StackLayout { Margin = new Thickness(20) };
         layout.Children.Add(new Label { Text = "Please select a file", FontSize = 18 });
+        layout.Children.Add(_locationLabel);
         layout.Children.Add(_listView);
         layout.Children.Add(_closeButton);
         Content = layout;
@@ -83,15 +95,44 @@
         Navigation.PopModalAsync();
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // The system back button climbs one folder while below the starting directory. At the top
+        // it acts like Close, so the pending task completes with null instead of the modal
+        // vanishing without FileSelected ever being raised.
+        if (_parents.Count > 0)
+        {
+            ShowDirectory(_parents.Pop());
+            return true;
+        }
+
+        OnCloseButtonClicked(this, EventArgs.Empty);
+        return true;
+    }
+
     private void LoadFiles()
     {
-        // Lists only files directly inside the directory, using a case-sensitive suffix test; a
-        // null extension keeps every file. Only bare names reach the list, so OnSelection has to
-        // join them back onto _directory.
+        // Subfolders come first, sorted by name and marked with a trailing FolderSuffix so
+        // OnSelection can tell them from files. Below the starting directory a ParentEntry leads
+        // one level back up. Files are listed directly inside the current directory, using a
+        // case-sensitive suffix test; a null extension keeps every file. Only bare names reach
+        // the list, so OnSelection has to join them back onto _directory.
+        var folders = Directory.EnumerateDirectories(_directory)
+            .Select(Path.GetFileName)
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .Select(x => x + FolderSuffix);
         var files = Directory.EnumerateFiles(_directory)
             .Where(x => _extension == null || x.EndsWith(_extension))
             .Select(Path.GetFileName);
-        _listView.ItemsSource = files;
+        var entries = folders.Concat(files);
+        if (_parents.Count > 0)
+        {
+            entries = entries.Prepend(ParentEntry);
+        }
+        _listView.ItemsSource = entries.ToList();
+        _locationLabel.Text = _parents.Count == 0
+            ? "/"
+            : "/" + Path.GetRelativePath(_rootDirectory, _directory);
     }
 
     private void OnSelection(object sender, SelectedItemChangedEventArgs e)
@@ -103,6 +144,20 @@
         }
 
         var file = e.SelectedItem.ToString();
+
+        if (file == ParentEntry)
+        {
+            ShowDirectory(_parents.Pop());
+            return;
+        }
+
+        if (file.EndsWith(FolderSuffix))
+        {
+            _parents.Push(_directory);
+            ShowDirectory(Path.Combine(_directory, file.TrimEnd(FolderSuffix)));
+            return;
+        }
+
         var filePath = Path.Combine(_directory, file);
 
         // Trigger the FileSelected event with the selected file path
@@ -110,4 +165,13 @@
 
         Navigation.PopModalAsync();
     }
+
+    private void ShowDirectory(string directory)
+    {
+        // Clearing the selection raises ItemSelected with a null item, which OnSelection ignores;
+        // without it the same name could not be tapped again in the new folder.
+        _directory = directory;
+        _listView.SelectedItem = null;
+        LoadFiles();
+    }
 }
